When a document records more than one known reason for a referred treatment, the reason text names only the one ranked highest. A document holding both "PoklicnaBolezen" and "PoskodbaPriDelu" shows "Poklicna bolezen", and the reader gets no hint that a second reason was recorded.

A caller should be able to ask for every known reason present, written in the existing priority order with text of its choosing between them. This has to be opt-in. Callers that do not ask for it must get exactly the text they get today, including the surrounding whitespace and the raw-code fallback.

WriteReferredTreatmentReason picks its text through an if/else-if chain. Each branch asks FindReasonAttribute for one known code, and the first branch that succeeds settles the output. That is a sensible rule for a cell with room for one label, and the comment above the chain says outright that the order is a priority. The cost is that any lower-ranked reason disappears from the output without a trace, and a caller has no way to ask for it.

The chain cannot report more than one reason because it ties two things together: which codes are known and what they are called, and the decision to stop at the first hit. Bolting a second mode onto it would mean repeating the same five codes and labels in another run of ifs, and the two lists could then drift apart. I would rather hold the pairs once, in a small table in priority order, and let one loop serve both modes. The only difference between them is whether the loop breaks after the first match.

For the option itself I prefer an optional separator string to a boolean. A boolean would force this method to invent the punctuation between labels, and the right choice depends on where the text lands: a comma suits a table cell, something else may suit another place. A null separator means that only the first label is wanted, and any non-null value means all of them, joined by that value. An empty string therefore runs the labels together, which is odd but is what the caller asked for.

Whitespace needs care. Today every label literal carries a newline and indentation in front and a newline and shorter indentation behind. Joining those literals as they stand would put a line break and spaces on both sides of each separator. So the table holds bare labels, and the padding goes once around the joined result. With a single label this gives the same characters as the present literal, so the default output does not shift. The later comment about labels keeping their indentation has to be reworded, since the padding is now applied around them.

Take a document with both "PoklicnaBolezen" and "PoskodbaPriDelu". The present lines write the padded "Poklicna bolezen" and stop. The new lines do the same with no separator, because the loop breaks on the first hit. With ", " as the separator, the loop goes on through the table and the text becomes "Poklicna bolezen, Poškodba pri delu" inside the same padding. With only "PoskodbaPriDelu" present, both modes give the padded "Poškodba pri delu" and no separator appears.

The fallback stays in the else branch and is reached when the list of labels is empty, which is the same condition as all five checks failing. A document holding only the code "X" still writes "X" without padding, whatever the separator is. I deliberately do not append unknown codes to a list of known labels: they count only when no known code is found, as now, and mixing raw codes into readable text would be a separate decision. Each table entry is tested once, so a label cannot appear twice even if its code is recorded several times.

The detail-cell code calls this method with the runtime and the input only, so a trailing optional parameter keeps that call compiling and leaves it in single-label mode. Nothing asks for the joined form until a caller passes a separator. The full scan always makes five lookups, where the default can stop earlier; since each lookup re-walks the tree, that extra work falls only on callers that opt in. The opening comment and the method summary both speak of one label, so both need to mention the new mode.

A test should pin the default text character by character for each of the five codes, so the padding cannot drift from the present literals. It should also check that two known codes recorded in reverse document order still come out in table order, both as the single label and in joined form. The last cases are an unknown code alone with a separator given, and a known code alongside an unknown one, where only the known label appears.

@@ -1,12 +1,14 @@
 /*
- * Writes one text node for an XSLT-style query: a referred-treatment reason label, or nothing at
- * all. WriteReferredTreatmentReason first checks that the context has a qualifying code under its
+ * Writes one text node for an XSLT-style query: a referred-treatment reason label (or several,
+ * joined, when the caller gives a separator), or nothing at all.
+ * WriteReferredTreatmentReason first checks that the context has a qualifying code under its
  * children. Only then does it ask FindReasonAttribute for five known reason codes in a fixed
  * order. FindReasonAttribute walks a deeper nested path of child elements, filtering on fixed
  * attribute values at each level. Element and attribute names come from the runtime's
  * atomized-name table by index, so the same indices must stay in step across both methods.
  */
 namespace TALRITIX.eHealth.IK.Transform {
+    using System.Collections.Generic;
     using System.Xml.Xsl;
     using System.Xml.XPath;
     using System.Xml.Xsl.Runtime;
@@ -14,11 +16,21 @@
     
     static internal partial class RazveljavitevIzdajeZdravila {
         
+        // Known reason codes and their labels, in priority order.
+        private static readonly string[][] ReferredTreatmentReasonLabels = {
+            new string[] { "BolezenPreventiva", "Bolezen - preventiva" },
+            new string[] { "PoskodbaIzvenDela", "Poškodba izven dela" },
+            new string[] { "PoklicnaBolezen", "Poklicna bolezen" },
+            new string[] { "PoskodbaPriDelu", "Poškodba pri delu" },
+            new string[] { "PoskodbaPoTretjiOsebiIzvenDela", "Poškodba po tretji osebi izven dela" }
+        };
+        
         /// <summary>
         /// Emits nothing unless a gate code is present. When it is, it emits a fixed label for the
-        /// first known reason found, or else the raw value of any reason code.
+        /// first known reason found, or else the raw value of any reason code. With a `separator`,
+        /// the labels of all known reasons found are emitted, joined by it in priority order.
         /// </summary>
-        private static void WriteReferredTreatmentReason(XmlQueryRuntime runtime, XPathNavigator context) {
+        private static void WriteReferredTreatmentReason(XmlQueryRuntime runtime, XPathNavigator context, string separator = null) {
             XmlQueryOutput output = runtime.Output;
             ElementContentIterator sections = new ElementContentIterator();
             ElementContentIterator codes = new ElementContentIterator();
@@ -54,23 +66,20 @@
                 return;
             }
             string text;
-            // Each check re-walks the tree, and the order here sets priority, not document order.
-            // For example, if both "PoklicnaBolezen" and "PoskodbaPriDelu" are present, the
-            // "PoklicnaBolezen" label is written.
-            if (FindReasonAttribute(runtime, context, "BolezenPreventiva") != null) {
-                text = "\n                    Bolezen - preventiva\n                  ";
+            // Each check re-walks the tree, and the table order sets priority, not document order.
+            // Without a separator the first hit ends the scan: if both "PoklicnaBolezen" and
+            // "PoskodbaPriDelu" are present, only the "PoklicnaBolezen" label is written.
+            List<string> labels = new List<string>();
+            foreach (string[] known in ReferredTreatmentReasonLabels) {
+                if (FindReasonAttribute(runtime, context, known[0]) != null) {
+                    labels.Add(known[1]);
+                    if (separator == null) {
+                        break;
+                    }
+                }
             }
-            else if (FindReasonAttribute(runtime, context, "PoskodbaIzvenDela") != null) {
-                text = "\n                    Poškodba izven dela\n                  ";
-            }
-            else if (FindReasonAttribute(runtime, context, "PoklicnaBolezen") != null) {
-                text = "\n                    Poklicna bolezen\n                  ";
-            }
-            else if (FindReasonAttribute(runtime, context, "PoskodbaPriDelu") != null) {
-                text = "\n                    Poškodba pri delu\n                  ";
-            }
-            else if (FindReasonAttribute(runtime, context, "PoskodbaPoTretjiOsebiIzvenDela") != null) {
-                text = "\n                    Poškodba po tretji osebi izven dela\n                  ";
+            if (labels.Count > 0) {
+                text = "\n                    " + string.Join(separator, labels.ToArray()) + "\n                  ";
             }
             else {
                 // Fallback when none of the five known codes is present. A null code accepts the
@@ -79,7 +88,7 @@
                 XPathNavigator reason = FindReasonAttribute(runtime, context, null);
                 text = reason != null ? reason.Value : "";
             }
-            // The labels keep their leading newline and indentation, and that whitespace is
+            // Known labels are wrapped in newlines and indentation, and that whitespace is
             // written as part of the text.
             output.WriteString(text);
         }
